Every editor view always draws its caret. When the text area is initialized, the caret presenter is added to the caret adornment layer, and nothing lets a host hide it. Some hosts need the caret hidden without making the view unusable: an inactive pane in a split layout, a preview view, or a view the host draws its own cursor over. Setting it should take effect straight away and also before the view is laid out. Position, selection and navigation should keep working. It must also survive the text area being re-created.

Today the caret's on-screen presence is decided in one place, `OnTextAreaInitialized`. That method fetches the caret adornment layer through `this.Presenter.TextArea.AdornmentLayersManager.GetAdornmentLayer(AdornmentLayerInfo.Caret)`. If `_caretAdornment` is already set, it removes it from its old layer. It then unconditionally adds `this.Caret.Presenter` at a zero point and keeps the returned `AdornmentInfo`. The layer itself is held only in a local variable. Once initialization is done, the view keeps nothing it could use to add the caret again.

So a caller cannot hide the caret, and the only thing that re-adds it is a new text area. To support a visible/hidden switch, I need two pieces of state in the view. The first is the desired visibility, which defaults to true so current behaviour is unchanged. The second is the layer the caret lives in, so the adornment can come and go outside of initialization.

I considered leaving the adornment in place and just hiding the presenter element. The view, though, only knows `Caret.Presenter` as something it hands to `AddAdornment`. It never touches the presenter's own visual properties, and I would rather not assume its type or how it blinks. Removing and re-adding the adornment uses exactly the two layer calls the view already makes, `AddAdornment` and `RemoveAdornment`. When the adornment is gone, nothing of the caret is in the layer, whatever the presenter does internally. That approach keeps the change inside the view.

I also considered hiding the caret by skipping the caret work in `OnLayoutChanged`. That would be wrong. `OnLayoutChanged` calls `UpdateExtents` and `VerifyPixelLocation` on the caret, and then uses the caret's text location for preferred-character and scroll-into-view logic. Those steps drive `GoToTextLocation` and the deferred "keep the caret line in view" behaviour. They have to keep running while the caret is hidden. Because they still run, the caret's pixel location is probably current at the moment it is shown again. The presenter places itself at that location, so no extra step should be needed when it reappears.

The public surface is a single read/write boolean, `IsCaretVisible`, next to the existing `Caret` property. The setter returns early when the value does not change. Otherwise it stores the value and calls one private routine that makes the layer match the flag.

That routine works in three cases. If the flag is false, it removes the adornment when there is one. If the flag is true and there is a stored layer but no adornment, it adds the caret presenter to that layer and keeps the returned info. In every other case it does nothing. Removal gets its own small helper, because initialization also needs it. That helper removes `_caretAdornment` from `_caretAdornment.Layer` and then clears the field. Clearing the field matters: the add branch relies on `_caretAdornment == null` to mean "not currently in a layer". The present code never cleared it, and never needed to, because it always re-added straight away.

`OnTextAreaInitialized` becomes three steps. First, release any existing adornment, which is what the current null check does, now through the helper. Second, look up the caret layer exactly as today and store it in a field. Third, call the same routine the setter uses. With the flag at its default of true, this adds the caret presenter at a zero point, the same call as now. The net effect for every existing view is therefore identical: after initialization the caret is in the new layer and the old layer no longer holds it. The comment about the presenter placing itself at the caret's pixel location moves with the `AddAdornment` call so it stays true. I also add a short comment explaining why the adornment is released first, since the text area can be initialized more than once.

The edge that needs the most care is the setter running before the text area exists. `XamSyntaxEditor` creates views with `new EditorDocumentView(this)`, so a host can get a view and set the property long before any template is applied. At that point `_caretLayer` is null. Setting false finds no adornment and does nothing. Setting true finds no layer and does nothing. Only the flag is recorded. When `OnTextAreaInitialized` runs later, the sync call honours that flag. So a view set to hidden before layout never shows the caret, not even for one frame.

A second edge is a text area that is re-created while the caret is hidden. The helper finds no adornment to release. The new layer replaces the stored one, and the sync sees the flag is false and adds nothing. If the host later sets the property to true, the caret goes into the new layer, not a stale one, because only the most recent layer is kept.

To illustrate: a view is created and `IsCaretVisible` is set to false before it is shown. Today the property does not exist, and after initialization the caret presenter is in the layer. With the change, after initialization `_caretLayer` refers to the caret layer and `_caretAdornment` is null. Setting the property to true then adds the presenter and stores the info. Setting it back to false removes it and clears the field. For a view whose property is never touched, each initialization leaves exactly one caret adornment in the current layer, which is what happens today.

Nothing else about the caret changes. `Caret`, `SelectionLength`, `SelectionManager` and the keyboard and mouse handlers are untouched. `GoToTextLocation` still moves the caret and arranges for its line to come into view. Callers such as the selection manager, which goes to the end of the snapshot, still get the same results. The new property's documentation states this explicitly, so nobody mistakes hiding the caret for making the view read-only.

The region layout of the file gets a small private-methods section after the internal methods for the two helpers. The new fields sit beside `_caretAdornment` in the member variables. The constructor sets the visibility flag to true, next to its other initialization.

A test should check three things. First, a default view has the caret presenter in the caret layer after initialization. Second, setting the property to false before initialization leaves the layer without it, and setting it to true afterwards adds it exactly once. Third, toggling the property twice in a row with the same value does not add a second adornment. A further case re-initializes the text area while the caret is hidden, then shows it, and checks the presenter ends up only in the new layer.

@@ -16,6 +16,8 @@
 		#region Member Variables
 
 		private AdornmentInfo _caretAdornment;
+		private AdornmentLayer _caretLayer;
+		private bool _isCaretVisible;
 		private bool _makeCaretPositionPreferredAfterNextLayout;
 		private bool _verifyLineWithCaretIsFullyInViewAfterNextLayout;
 
@@ -26,6 +28,7 @@
 		internal EditorDocumentView(XamSyntaxEditor syntaxEditor)
 			: base(syntaxEditor)
 		{
+			_isCaretVisible = true;
 			this.ImeEditorHelperState = new ImeEditorHelperState();
 			this.Presenter = new EditorDocumentViewPresenter(this);
 			this.Caret = new Caret(this);
@@ -57,6 +60,27 @@
 		/// Returns the caret of the view.
 		/// </summary>
 		public Caret Caret { get; private set; }
+
+		/// <summary>
+		/// Returns or sets a value indicating whether the caret is displayed in the view.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false the caret is no longer drawn, but it still tracks its position in the
+		/// document so that selection, navigation and <see cref="GoToTextLocation"/> keep working. The view does
+		/// not become read-only. The default value is true.</p>
+		/// </remarks>
+		public bool IsCaretVisible
+		{
+			get { return _isCaretVisible; }
+			set
+			{
+				if (value == _isCaretVisible)
+					return;
+
+				_isCaretVisible = value;
+				this.SyncCaretAdornment();
+			}
+		}
 
 		/// <summary>
 		/// Returns the length of the selected text.
@@ -173,13 +197,11 @@
 
 		internal override void OnTextAreaInitialized()
 		{
-			AdornmentLayer caretLayer = this.Presenter.TextArea.AdornmentLayersManager.GetAdornmentLayer(AdornmentLayerInfo.Caret);
-
-			if (_caretAdornment != null)
-				_caretAdornment.Layer.RemoveAdornment(_caretAdornment);
-
-			// the caret presenter places itself at the caret's pixel location
-			_caretAdornment = caretLayer.AddAdornment(this.Caret.Presenter, new System.Windows.Point(), null);
+			// the text area may be initialized more than once, so release the caret of the previous layer
+			this.RemoveCaretAdornment();
+
+			_caretLayer = this.Presenter.TextArea.AdornmentLayersManager.GetAdornmentLayer(AdornmentLayerInfo.Caret);
+			this.SyncCaretAdornment();
 
 			base.OnTextAreaInitialized();
 		}
@@ -199,6 +221,36 @@
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		private void RemoveCaretAdornment()
+		{
+			if (_caretAdornment == null)
+				return;
+
+			_caretAdornment.Layer.RemoveAdornment(_caretAdornment);
+			_caretAdornment = null;
+		}
+
+		// adds or removes the caret adornment so that it matches IsCaretVisible
+		private void SyncCaretAdornment()
+		{
+			if (!_isCaretVisible)
+			{
+				this.RemoveCaretAdornment();
+				return;
+			}
+
+			// there is no layer to add to until the text area has been initialized
+			if (_caretAdornment != null || _caretLayer == null)
+				return;
+
+			// the caret presenter places itself at the caret's pixel location
+			_caretAdornment = _caretLayer.AddAdornment(this.Caret.Presenter, new System.Windows.Point(), null);
+		}
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 	}
